Scrolling the training result list does avoidable work. Every time a recycled row enters or leaves, the adapter searches that row's game object for its CellTrainingResult component again, although the row is the same object it handled moments before. This runs while the player is dragging the list, which is when frame time matters most. Resolve the component once per recycled row and keep scrolling free of repeated searches. Rows must show and clear the same data at the same moments as now, and a row must never be served by another row's cell.

EnterShuttle and OutShuttle both begin with rtCell.GetComponent<CellTrainingResult>() and then make a single call on the result, either Enter with the entry at iPosition or Out. These two methods are what runs as rows recycle, so each row that scrolls past costs one search on leaving and another on re-entering. The answer does not change between those calls, because the views come from getShuttleView, which instantiates them once and names them by shuttle index. Only the data shown in them changes.

Suppose the list has ten entries and the six views first enter positions 0 to 5. That is six searches. Scrolling down by four entries then sends four views out and brings them back in at positions 6 to 9, which is eight more, so fourteen in total, and every further drag keeps adding to that. With the component remembered, the six searches happen as the views are built and the scroll adds none, provided each view keeps its index.

The index is the natural key. getShuttleView, EnterShuttle and OutShuttle all receive iShuttleIdx, and getShuttleCount fixes the number of views at 6, so two small arrays of that length are enough. I considered a dictionary keyed by RectTransform, but hashing and comparing Unity objects has a cost of its own and would give back part of what I want to save. An array read plus a plain reference comparison is about as cheap as this can get. The existing _listCell is no help either: it holds CellTraining, a different type, and GetCell hands it out, so I leave it alone.

I do not want to trust the index blindly, though. The base adapter probably passes the same index for the same view throughout, but that still has to be checked, and a wrong guess would fill one row with another row's data. So I store the view next to its cell and compare it with the rtCell that arrives. If index 2 was recorded for one view and a different one turns up under 2, the present lines search the new view and get its own cell. The new lines see the mismatch, search the new view too, and record it. The result is the same, and only the repeat case gets cheaper.

The comparison uses object.ReferenceEquals rather than the == operator, since Unity overloads == on its objects to include a liveness check that I do not need here. An index outside the arrays, say 7, works today because the index is never used for the lookup. It has to keep working, so such a call goes straight to the component search and is not recorded. A view with no CellTrainingResult still yields null and still fails at the call to Enter or Out, as it does now.

I also resolve the component in getShuttleView, right after the view is named. Instantiating the prefab is already the expensive moment, so the single search belongs there rather than in the first scroll step. Filling on demand has to remain as well: if an adapter is ever handed views it did not build itself, its arrays start out empty and the first EnterShuttle or OutShuttle for each view fills them.

The array length and the value returned by getShuttleCount must agree, so both should come from one constant. The count stays at 6. SetData does not need to touch the arrays, because they describe views and not data, and a view keeps its component whatever list is bound. The yield return null in both coroutines stays too, since removing it could shift when the base adapter moves on to the next row.

For callers nothing changes: STraining still passes its list to Init and gets the same panel. A test should pin that entering a view fills that view's own cell, that leaving clears the same one, that a different view under a used index gets its own cell, and that an index of 6 or more still works.

@@ -73,6 +73,13 @@
 	{
 		List<STraining.STTrainingUnit> _listData;
 		List<CellTraining> _listCell = new List<CellTraining>();
+
+		const int SHUTTLE_COUNT = 6; // hardcoded
+
+		// The cell component of each recycled view, by shuttle index. The view is kept beside it
+		// so that a different view under the same index is noticed.
+		RectTransform[] _aShuttleView = new RectTransform[SHUTTLE_COUNT];
+		CellTrainingResult[] _aShuttleCell = new CellTrainingResult[SHUTTLE_COUNT];
 		
 		public EfficientAdapter()
 		{
@@ -94,7 +101,7 @@
 		
 		public override int getShuttleCount()
 		{
-			return 6; // hardcoded
+			return SHUTTLE_COUNT;
 		}
 		
 		public override float getShuttleWidth()
@@ -115,7 +122,28 @@
 		{
 			RectTransform rtView = (RectTransform) GameObject.Instantiate(rtProto);
 			rtView.name = "c" + iShuttleIdx;
+			// Looked up here, next to the costly Instantiate, so that scrolling does not have to.
+			GetShuttleCell(rtView, iShuttleIdx);
 			return rtView;
+		}
+
+		/// <summary>
+		/// Returns the cell component of a recycled view. The component is searched for only when
+		/// the view is not the one last seen under this index.
+		/// </summary>
+		CellTrainingResult GetShuttleCell(RectTransform rtCell, int iShuttleIdx)
+		{
+			if (iShuttleIdx < 0 || iShuttleIdx >= SHUTTLE_COUNT)
+			{
+				return rtCell.GetComponent<CellTrainingResult>();
+			}
+			// Plain reference check; Unity's == would add a liveness check on every call.
+			if (!object.ReferenceEquals(_aShuttleView[iShuttleIdx], rtCell))
+			{
+				_aShuttleCell[iShuttleIdx] = rtCell.GetComponent<CellTrainingResult>();
+				_aShuttleView[iShuttleIdx] = rtCell;
+			}
+			return _aShuttleCell[iShuttleIdx];
 		}
 		
 		/// <summary>
@@ -124,14 +152,14 @@
 		/// </summary>
 		public override IEnumerator EnterShuttle(RectTransform rtCell, int iShuttleIdx, int iPosition)
 		{
-			CellTrainingResult cell = rtCell.GetComponent<CellTrainingResult>();
+			CellTrainingResult cell = GetShuttleCell(rtCell, iShuttleIdx);
 			cell.Enter(_listData[iPosition]);
 			yield return null;
 		}
 		
 		public override IEnumerator OutShuttle(RectTransform rtCell, int iShuttleIdx, int iPosition)
 		{
-			CellTrainingResult cell = rtCell.GetComponent<CellTrainingResult>();
+			CellTrainingResult cell = GetShuttleCell(rtCell, iShuttleIdx);
 			cell.Out();
 			yield return null;
 		}
